StationInput is documented as an immutable payload, but it only holds references to the lists it is given. If the owner of a discovered-sensor or previous-assignment list changes that list afterwards, the payload changes too, possibly while a negotiation is reading it. The contents of all four lists should be fixed at the moment they are supplied, both at construction and when a `with` expression replaces one. Existing construction calls must keep working with the same contents and order. It is acceptable that two payloads built separately from the same non-empty list no longer compare equal, but the documentation must say so.

The summary calls this type an immutable input payload, but that only holds for the references. The four list parameters are plain positional members, so each property hands back the very object the caller passed in. IReadOnlyList stops a consumer from adding items through that interface; it does nothing about whoever still holds the underlying List and goes on editing it. That matters here because the sensor complement and the previous slot assignments are both the kind of state that gets refreshed in place.

Take a caller with a list of three plates who builds a payload and then clears the list to start a rescan. Today Positions.Count goes from 3 to 0 on a payload that already exists, and a negotiator halfway through scoring would see its candidates vanish or have its enumeration throw. With the contents copied on the way in, Positions.Count stays 3 and the order is as supplied. PreviousAssignments has the same weakness: if the next result is written into the same list, the sticky pre-order changes underneath the run that is using it.

I could ask each caller to pass a copy. I know stations are projected into these payloads in a Select in the distribution code and that the solver takes a whole list of them, while the station model builds its own, so the rule would have to be repeated in several places and remembered in every new one. The type that makes the promise should keep it. Since the shorter constructors chain to the primary one, doing the copy there covers every way of constructing the record.

Initialising a get/init auto-property from a copied parameter would be shorter, but it leaves a gap. A `with` expression that sets Positions goes through the init accessor, not the constructor, so a mutable list could still get in that way. I therefore want a backing field per list, filled from the parameter by a small Snapshot helper, and an init accessor that uses the same helper. A `with` that only changes Name copies the fields as they are, so it shares the existing snapshots and costs no extra copying.

The visible side effect is equality. Record equality compares these lists by reference, so two payloads built with the same id, name and three-plate list are equal today and will not be once each owns its copy. Comparing contents instead would be a separate decision about what equality means here, so I leave that alone and state the consequence in the summary. Empty lists all map to Array.Empty, so payloads whose lists are all empty still compare equal when id and name match. I doubt anything compares these payloads, but a search for equality checks or dictionary keys is still worth doing.

There are limits to keep in mind. The copy is shallow: descriptors and assignments are shared, and only list membership and order are frozen. Copying also does not make it safe to build a payload while another thread is modifying the source, so callers still need to construct it where the list is stable. A null list, which the parameter types already rule out, now fails during construction instead of being stored. The property types stay IReadOnlyList, though the object behind them becomes an array, so any consumer that casts back to List would break; that is unlikely but should be checked.

Tests should build a payload from a mutable List, then add, remove and clear, and assert that count and order are unchanged, for each of the four properties. A second case should do the same through `with`, since that path has its own accessor. I would also pin that the shorter constructors still give empty pad positions, that separately built payloads over the same non-empty list are unequal, and that a `with` copy with no replaced values still equals its source.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MelraLin.Collect.Core.PressurePad;
 using MelraLin.Collect.Core.SensorPlate.Versions;
 
@@ -7,6 +8,9 @@
 /// Immutable input payload for station negotiation use cases.
 /// Groups parameters that are always passed together to StationNegotiator
 /// and StationNegotiationService methods.
+/// The four lists are copied when they are supplied, so later changes to a caller's list
+/// never reach the payload. Record equality compares the lists by reference, so two payloads
+/// built separately from the same non-empty list are not equal.
 /// </summary>
 /// <param name="StationId">Station identifier.</param>
 /// <param name="Name">Station display name (used in UI status messages).</param>
@@ -39,6 +43,39 @@
     IReadOnlyList<TelnoRen.Model.Interfaces.Station.PlateSlotAssignment> PreviousPressurePadAssignments,
     IReadOnlyList<PressurePadDescriptor> PpPositions)
 {
+    private readonly IReadOnlyList<ForcePlateDescriptor> _positions = Snapshot(Positions);
+    private readonly IReadOnlyList<TelnoRen.Model.Interfaces.Station.PlateSlotAssignment> _previousAssignments = Snapshot(PreviousAssignments);
+    private readonly IReadOnlyList<TelnoRen.Model.Interfaces.Station.PlateSlotAssignment> _previousPressurePadAssignments = Snapshot(PreviousPressurePadAssignments);
+    private readonly IReadOnlyList<PressurePadDescriptor> _ppPositions = Snapshot(PpPositions);
+
+    /// <summary>Discovered sensor complement, fixed when supplied.</summary>
+    public IReadOnlyList<ForcePlateDescriptor> Positions
+    {
+        get => _positions;
+        init => _positions = Snapshot(value);
+    }
+
+    /// <summary>Plate slot assignments from the previous run, fixed when supplied.</summary>
+    public IReadOnlyList<TelnoRen.Model.Interfaces.Station.PlateSlotAssignment> PreviousAssignments
+    {
+        get => _previousAssignments;
+        init => _previousAssignments = Snapshot(value);
+    }
+
+    /// <summary>Pressure pad slot assignments from the previous run, fixed when supplied.</summary>
+    public IReadOnlyList<TelnoRen.Model.Interfaces.Station.PlateSlotAssignment> PreviousPressurePadAssignments
+    {
+        get => _previousPressurePadAssignments;
+        init => _previousPressurePadAssignments = Snapshot(value);
+    }
+
+    /// <summary>Discovered pressure pads, fixed when supplied.</summary>
+    public IReadOnlyList<PressurePadDescriptor> PpPositions
+    {
+        get => _ppPositions;
+        init => _ppPositions = Snapshot(value);
+    }
+
     /// <summary>
     /// Four-argument form for plate-only callers: both pressure pad lists default to empty arrays,
     /// so a station built this way has no pressure pads and no prior pad choices, and consumers
@@ -63,4 +100,10 @@
         IReadOnlyList<TelnoRen.Model.Interfaces.Station.PlateSlotAssignment> PreviousAssignments,
         IReadOnlyList<TelnoRen.Model.Interfaces.Station.PlateSlotAssignment> PreviousPressurePadAssignments)
         : this(StationId, Name, Positions, PreviousAssignments, PreviousPressurePadAssignments, Array.Empty<PressurePadDescriptor>()) { }
+
+    /// <summary>
+    /// Copies the list (not its elements) in order. Empty lists share one empty array.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+        => source.Count == 0 ? Array.Empty<T>() : source.ToArray();
 }
